An update to a mailbox sends its user-writable properties to the EXO user and strips them from the mailbox, but a read of that mailbox only ever consults the recipient. A user-writable property that has no recipient mapping is therefore written to one object and read from another, so a client can set it and not see its value afterwards. A top-level mailbox read should return the user's value for such properties whenever they are requested. Recipient-mapped properties must keep coming from the recipient, and reads that request none of these properties should cost nothing extra.

The two halves of this policy do not agree about where a property lives. On update, PreModifyAsync goes through UserWritableProps, gathers whatever is set on the mailbox item, sends it to the path from BuildExoUserPath and removes it from the item. On read, PostGetAsync looks only at the path from BuildRecipientPath and copies the names in MappedRcptProps. Nothing on the read side consults the EXO user.

That is harmless for a name that is in both lists, because the recipient probably reflects the user's value. For a name that is only in UserWritableProps, it is a real gap. The update never reaches the mailbox object, since the property is removed from it, and the read returns whatever the mailbox read produced. I cannot tell from the policy how many names fall into that difference, because both lists come from the schema object, so the behaviour has to be right for an empty difference as well.

A concrete case helps. Suppose UserWritableProps holds Phone and Title, and MappedRcptProps holds DisplayName and Title. An update that sets only Phone to "100" builds a user patch with Phone, sends it, removes Phone from the item, finds the item empty and marks the request handled. The mailbox object itself never receives "100".

Now a top-level read of the same mailbox with nothing selected. Under the present lines IsMergedMbxAttrRequested is true, the recipient is read, DisplayName and Title are copied, and Phone stays as the mailbox read left it, quite possibly absent. Under the new lines the same recipient copy happens, the requested user properties come out as Phone alone, the EXO user is read, and Phone is set to "100".

A second input shows the other side of the gate. If the client selects only Phone, IsMergedMbxAttrRequested is false today, because Phone is not a mapped name, and the method returns before reading anything. With the change that request reads the user and not the recipient, and copies Phone. If the client selects only a property that is in neither list, both questions answer no and the method returns early with no further read, just as it does now.

The natural fix is to make the read side ask the user for what the write side hands to the user. The names need no translation: the patch sets each property on the user under the very name it has on the mailbox, so copying by name in the other direction is the exact inverse. The schema already exposes both lists, so I do not need a new list or a new setting for this.

One alternative is to leave the properties on the mailbox item during an update, so that they are written to both places. The existing comment says they are removed precisely so that they are not written twice, and the mailbox handler probably cannot accept them at all. Another is to add the missing names to the recipient mapping, but that would assume the recipient carries them, which the schema evidently does not claim. Reading from the object that was written avoids both assumptions.

Names in both lists stay with the recipient. That is where they are read from today, and letting the user override them would change results that clients already get. So I take UserWritableProps except the mapped names, which also makes the two copies disjoint: neither can overwrite the other, and their order does not matter. When every user-writable name is mapped, the difference is empty and the user is never read.

Which of the remaining names to copy follows the selection. If nothing is selected on a top-level request, or everything is, all of them count as requested; otherwise only those selected by name do. The first half of that rule is already inside IsMergedMbxAttrRequested, so I pull it out into a small shared check rather than state the same precedence of && over || twice. For the recipient I keep the present rule that any one requested mapped name brings over all mapped names; narrowing that would be a different change.

For the key I use the mailbox id from the response, as the recipient lookup does, rather than the key in the request path that the update uses. A client may address a mailbox by something other than its id, and the id of the item that was actually returned is the steadier of the two. It does rest on the EXO user answering to the same id as the mailbox and the recipient, which is probably so but still has to be checked against the service. I take the id before any copying, so a mapped property cannot influence the second lookup.

A user that cannot be read should behave like a recipient that cannot be read: TryGetAsync yields null and the mailbox keeps its values. This matters because a mailbox may belong to a directory object that is not an ordinary user, as the remark in PreModifyAsync already hints. Failing the entire read over a supplementary lookup would be a poor trade. The two lookups are independent, so a missing recipient does not stop the user copy, nor the reverse.

When the user does exist, its value replaces the mailbox's even if it is empty. That matches how the recipient copy treats its values, and it is what makes clearing a property through an update visible on the next read. The third argument of Set stays false, as in the present read path, whereas the update path passes true. Since both copies are then the same loop over names, I put it in one helper that ignores a null source.

The cost is one more request for a top-level read that selects nothing or everything, whenever the difference is not empty. I run the two lookups one after the other, because I have no evidence that the request service is meant for parallel use inside a policy. The nested-read check stays first, so expanded mailboxes gain no extra traffic. The policy is registered through AddPolicy, and its constructor keeps its signature, so that registration is unaffected.

Tests should use a schema with one name that is only user-writable, one that is only mapped and one in both. They should pin that an unselected read takes the first from the user and the other two from the recipient; that selecting only the first reads the user alone; that selecting only an unrelated name triggers neither lookup; that a null user leaves the mailbox's value standing; and that a schema where every user-writable name is mapped never asks for the user. A last case should set a property by update and find it again in a read, since that round trip is the purpose of the work.

@@ -1,10 +1,12 @@
 /*
  * Keeps Exchange mailbox objects in step with their recipient and user counterparts. After a
  * top-level mailbox read, it copies mapped recipient properties onto the returned mailbox when
- * they were requested. Before a mailbox update, it moves user-writable properties into a separate
+ * they were requested, and takes requested user-writable properties without a recipient mapping
+ * from the EXO user. Before a mailbox update, it moves user-writable properties into a separate
  * patch sent to the EXO user path. A mailbox update is marked handled by this policy only when no
  * property is left for other handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Office365.Contracts.Extensions;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Reads nested under another request are skipped; only the outermost mailbox read is
-        /// enriched.
+        /// enriched. Mapped properties come from the recipient. User-writable properties that the
+        /// recipient does not supply come from the EXO user, which is where updates store them.
         /// </summary>
         public override async Task PostGetAsync(GetObjectRequest request)
         {
@@ -58,28 +61,49 @@
                 return;
             }
 
-            if (request.EntityType != this.mailboxType || !request.Path.IsOfficePath() || !this.IsMergedMbxAttrRequested(request))
+            if (request.EntityType != this.mailboxType || !request.Path.IsOfficePath())
+            {
+                return;
+            }
+
+            // Recipient and user are separate objects; each is read only when the request asks
+            // for something it supplies.
+            bool rcptRequested = this.IsMergedMbxAttrRequested(request);
+            List<string> userProps = this.GetRequestedUserProps(request);
+
+            if (!rcptRequested && userProps.Count == 0)
             {
                 return;
             }
 
             GraphObject mbx = request.GetResponse().Item;
-            // A recipient that cannot be read yields null, and the mailbox is then returned as
-            // read.
-            GraphObject rcpt = await this.requestService.TryGetAsync(
-                PathHelper.BuildRecipientPath(request.Path.GetTenantId(), mbx.GetId()));
-
-            if (rcpt != null)
-            {
-                foreach (var prop in this.exchangeSchema.MappedRcptProps)
-                {
-                    // Each mapped property is copied by name from the recipient, replacing the
-                    // mailbox's value.
-                    mbx.Set(prop.Name, rcpt.Get(prop.Name), false);
-                }
-            }
-        }
-
+            // Both keys are taken before anything is copied onto the mailbox.
+            var tenantId = request.Path.GetTenantId();
+            var mbxId = mbx.GetId();
+
+            // A recipient or user that cannot be read yields null, and the mailbox then keeps its
+            // own values for the properties concerned.
+            if (rcptRequested)
+            {
+                GraphObject rcpt = await this.requestService.TryGetAsync(
+                    PathHelper.BuildRecipientPath(tenantId, mbxId));
+
+                CopyProps(rcpt, mbx, this.exchangeSchema.MappedRcptProps.Select(p => p.Name));
+            }
+
+            if (userProps.Count > 0)
+            {
+                GraphObject user = await this.requestService.TryGetAsync(
+                    PathHelper.BuildExoUserPath(tenantId, mbxId));
+
+                CopyProps(user, mbx, userProps);
+            }
+        }
+
+        /// <summary>
+        /// Moves user-writable properties from the mailbox update to the EXO user. PostGetAsync
+        /// is the counterpart that brings them back, from the recipient or from the user.
+        /// </summary>
         public override async Task PreModifyAsync(ModifyRequest request)
         {
             // check the case when mailbox properties are modified. However, mailbox can be owned by different directory object
@@ -127,14 +151,53 @@
         #region Private methods
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||. The result is true when nothing is selected on a
-        /// top-level request, when everything is selected, or when any mapped recipient property is
-        /// selected by name.
+        /// The result is true when nothing is selected on a top-level request, when everything is
+        /// selected, or when any mapped recipient property is selected by name.
         /// </summary>
         private bool IsMergedMbxAttrRequested(ReadRequest request)
         {
-            return request.Attributes.IsNothingSelected && request.ParentRequest == null || request.Attributes.IsAllSelected
+            return IsDefaultOrAllSelected(request)
                    || this.exchangeSchema.MappedRcptProps.Any(p => request.Attributes.IsSelected(p.Name));
+        }
+
+        /// <summary>
+        /// Returns the names of the requested properties that only the EXO user supplies. Names
+        /// with a recipient mapping are left out, because the recipient takes precedence.
+        /// </summary>
+        private List<string> GetRequestedUserProps(ReadRequest request)
+        {
+            bool takeAll = IsDefaultOrAllSelected(request);
+
+            return this.exchangeSchema.UserWritableProps
+                .Except(this.exchangeSchema.MappedRcptProps.Select(p => p.Name))
+                .Where(name => takeAll || request.Attributes.IsSelected(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||. An empty selection counts only on a top-level
+        /// request.
+        /// </summary>
+        private static bool IsDefaultOrAllSelected(ReadRequest request)
+        {
+            return request.Attributes.IsNothingSelected && request.ParentRequest == null || request.Attributes.IsAllSelected;
+        }
+
+        /// <summary>
+        /// Copies the named properties, replacing the target's values. A null source copies
+        /// nothing.
+        /// </summary>
+        private static void CopyProps(GraphObject source, GraphObject target, IEnumerable<string> names)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                target.Set(name, source.Get(name), false);
+            }
         }
 
         #endregion
